The built-in invoice presets are hard to read and easy to break. Each is one very long line of twenty-one unlabelled values, including runs of bare true/false, so nobody can tell which flag or colour a value sets without counting. Five preset ids are also produced by text substitution on the Classic and Modern ids, so touching either of those would quietly change the others. Make every preset readable where it is declared, and give each its own independent id. All seven presets must keep their present ids, values and order, because documents rely on them.

The presets are the part of this code that is most likely to be touched by someone adjusting how invoices look, and they are the hardest part to read. Classic, Modern and the five further entries in BuiltIn are each a single call to the record's constructor with twenty-one positional arguments. To learn what any value means I have to count along the parameter list, and the comment above BuiltIn admits as much by telling the reader that arguments follow the record's parameter order.

The strings are tolerable, since a hex colour or a font name gives itself away. The flags are not. Each preset has five booleans in a row after the header alignment and two more at the very end. Ledger reads true, true, true, true, false, while Minimal reads true, true, false, false, false. The meaningful facts there, that Ledger shows the line item account and that Minimal hides the line item tax, are invisible at the place where they are decided.

The compiler gives no help with a mistake. The three colours are all strings, as are logo placement, logo size and header alignment, and the five flags share one type. If someone swaps the third and fourth flag of Modern, the code still builds, and every invoice on that preset gains an account column and loses its tax column. Nothing at the declaration would look wrong in review.

The second weakness is how ids come about. Only Classic and Modern have constants. Compact, Friendly and Minimal take theirs by calling Replace on ModernId, and Formal and Ledger do the same with ClassicId. For the present constants this works: replacing "classic" with "ledger" in "invoice/classic" gives "invoice/ledger". It is still a roundabout way of writing a fixed string, and searching the code for the full id does not lead to the preset that owns it.

It also creates a dependency that has no reason to exist. Suppose ModernId were changed to "invoice/contemporary". The segment "modern" is then absent, so Replace returns its input untouched, and Compact, Friendly and Minimal all end up with "invoice/contemporary", the same id as Modern. As the comment on BuiltIn says, only the earlier of two entries sharing an id can be found, so three presets become unreachable without any error. With each id written out in full, the same change to ModernId affects Modern alone, and the other three keep "invoice/compact", "invoice/friendly" and "invoice/minimal".

So I want two things: five more id constants beside the existing two, and named arguments in all seven constructor calls. The constants belong next to ClassicId and ModernId because that is where a reader already looks for ids. Those two keep their names and values, so anything that uses them is unaffected.

I considered declaring the five other presets as variations of Modern through a with expression, listing only what differs. The rest of the program does this for quotes and credit notes, and it would be shorter for Formal, which shares much with Modern. I decide against it here because it would swap one hidden dependency for another. Changing Modern's footer text would then silently change Formal's too, as both say "Thank you for your business." today. These are independent designs that happen to share some values, so each should state its own in full.

Another option is to give the record's parameters default values, so that common flags could be omitted. That alters the record's constructor for everybody and hides exactly the values I want to be seen. I leave the parameter list alone.

Named arguments solve the reading problem at its root. Writing ShowLineItemAccount: true in Ledger says what it does, and a swap of two values becomes visible as a wrong label beside a wrong value. One argument per line would make each preset more than twenty lines tall, so I group related ones: identity, colours, font, logo and header, the two party blocks, the three line item flags, tax and density, then footer, payment text and the two stamps. The same grouping in every preset lets two of them be compared line against line.

The values have to survive the move exactly, and that is the real risk in this work. Taking Ledger as an example, its current positional tail after the font reads 0.96m, "hidden", "small", "centre", then the five flags, then "exclusive" and "compact". In the new form these become FontScale 0.96m, LogoPlacement "hidden", LogoSize "small", HeaderAlignment "centre", account, tax and both party flags true, discount false, TaxDisplayMode "exclusive" and LayoutDensity "compact". The resulting record is equal in every property, including the id "invoice/ledger".

Minimal is the other one to check with care, because it is the only preset that turns line item tax off. It is currently the fourth of its five flags that is false where the others have true. Under the new form that reads ShowLineItemTax: false, next to TaxDisplayMode "summary-only" and LayoutDensity "spacious". Its scale stays 0.98m and its payment text stays "Pay by bank transfer."

Order matters as much as content. Default takes the first entry, so Classic must remain at the head of the list, followed by Modern, Compact, Formal, Friendly, Ledger and Minimal as today. The settings screen also builds its options from BuiltIn, so a different order would probably show up there. Elsewhere the credit note layouts look up "invoice/compact" and the quote layouts look up "invoice/formal" by literal text, which is a further reason why these ids must come out character for character the same.

Two comments become false and need to be corrected along with the code. The one above the constants explains the substitution and warns about the "classic" and "modern" segments; it should say instead that every id stands on its own. The one above BuiltIn should keep its warning about order and shared ids, but replace the remark on parameter order with advice to keep the arguments named.

A test worth having compares the ids of BuiltIn, in order, with the seven literal strings, and checks that they are distinct. I would add a check that Ledger is the only preset with the account column on and Minimal the only one with line tax off, since those are the flags most easily lost in a transcription. The existing tests already turn every entry of BuiltIn into a layout template, so they exercise all seven declarations, though probably without pinning each value.

@@ -36,34 +36,108 @@
     bool ShowPaidStamp)
 {
     /// <summary>
-    /// Five of the built-in ids are derived from these two constants by ordinal Replace, for
-    /// example "invoice/classic" becomes "invoice/ledger", so those ids depend on the "classic" and
-    /// "modern" segments here.
+    /// Ids of the built-in presets, one constant per preset. Each is written out in full, so no
+    /// id depends on the text of another.
     /// </summary>
     public const string ClassicId = "invoice/classic";
     public const string ModernId = "invoice/modern";
-
-    public static InvoiceTemplateSettings Classic { get; } = new(ClassicId, "Classic", "#0B254D", "#E7EEF7", "#0D3B78", "Arial", 1.0m, "top-left", "large", "right", true, true, false, true, false, "exclusive", "standard", "Thank you!", "Please pay by bank transfer to the nominated account.", true, true);
-
-    public static InvoiceTemplateSettings Modern { get; } = new(ModernId, "Modern", "#006B6F", "#DDEFF0", "#009688", "Inter", 1.0m, "top-left", "medium", "right", true, true, false, true, false, "exclusive", "standard", "Thank you for your business.", "Please pay by bank transfer to the nominated account.", true, true);
+    public const string CompactId = "invoice/compact";
+    public const string FormalId = "invoice/formal";
+    public const string FriendlyId = "invoice/friendly";
+    public const string LedgerId = "invoice/ledger";
+    public const string MinimalId = "invoice/minimal";
+
+    public static InvoiceTemplateSettings Classic { get; } = new(
+        TemplateId: ClassicId, TemplateName: "Classic",
+        PrimaryColor: "#0B254D", SecondaryColor: "#E7EEF7", AccentColor: "#0D3B78",
+        FontFamily: "Arial", FontScale: 1.0m,
+        LogoPlacement: "top-left", LogoSize: "large", HeaderAlignment: "right",
+        ShowCompanyDetails: true, ShowCustomerAddress: true,
+        ShowLineItemAccount: false, ShowLineItemTax: true, ShowLineItemDiscount: false,
+        TaxDisplayMode: "exclusive", LayoutDensity: "standard",
+        FooterText: "Thank you!",
+        PaymentInstructions: "Please pay by bank transfer to the nominated account.",
+        ShowDraftWatermark: true, ShowPaidStamp: true);
+
+    public static InvoiceTemplateSettings Modern { get; } = new(
+        TemplateId: ModernId, TemplateName: "Modern",
+        PrimaryColor: "#006B6F", SecondaryColor: "#DDEFF0", AccentColor: "#009688",
+        FontFamily: "Inter", FontScale: 1.0m,
+        LogoPlacement: "top-left", LogoSize: "medium", HeaderAlignment: "right",
+        ShowCompanyDetails: true, ShowCustomerAddress: true,
+        ShowLineItemAccount: false, ShowLineItemTax: true, ShowLineItemDiscount: false,
+        TaxDisplayMode: "exclusive", LayoutDensity: "standard",
+        FooterText: "Thank you for your business.",
+        PaymentInstructions: "Please pay by bank transfer to the nominated account.",
+        ShowDraftWatermark: true, ShowPaidStamp: true);
 }
 
 public static class InvoiceTemplateCatalog
 {
     /// <summary>
     /// Order matters: Default takes the first entry, and Find returns the first match, so if two
-    /// entries share an id only the earlier one can be found. Arguments follow the record's
-    /// parameter order.
+    /// entries share an id only the earlier one can be found. Keep the arguments named: many
+    /// neighbouring parameters share a type, so a swapped pair would still compile.
     /// </summary>
     public static IReadOnlyList<InvoiceTemplateSettings> BuiltIn { get; } =
     [
         InvoiceTemplateSettings.Classic,
         InvoiceTemplateSettings.Modern,
-        new(InvoiceTemplateSettings.ModernId.Replace("modern", "compact", StringComparison.Ordinal), "Compact", "#111827", "#F3F4F6", "#374151", "Arial Narrow", 0.92m, "top-left", "small", "right", true, true, false, true, false, "summary-only", "compact", "Thank you.", "Payment by bank transfer.", true, true),
-        new(InvoiceTemplateSettings.ClassicId.Replace("classic", "formal", StringComparison.Ordinal), "Formal", "#102A43", "#EFF4F8", "#486581", "Georgia", 1.0m, "top-left", "medium", "right", true, true, false, true, false, "exclusive", "standard", "Thank you for your business.", "Please remit payment by bank transfer.", true, true),
-        new(InvoiceTemplateSettings.ModernId.Replace("modern", "friendly", StringComparison.Ordinal), "Friendly", "#3F6048", "#FBF1E3", "#C56D45", "Trebuchet MS", 1.03m, "top-left", "medium", "right", true, true, false, true, false, "exclusive", "spacious", "We appreciate your support.", "Please pay by bank transfer.", true, true),
-        new(InvoiceTemplateSettings.ClassicId.Replace("classic", "ledger", StringComparison.Ordinal), "Ledger", "#0F5132", "#F8FAFC", "#198754", "Courier New", 0.96m, "hidden", "small", "centre", true, true, true, true, false, "exclusive", "compact", "Thank you.", "Please pay to the account shown below.", true, true),
-        new(InvoiceTemplateSettings.ModernId.Replace("modern", "minimal", StringComparison.Ordinal), "Minimal", "#111111", "#FFFFFF", "#666666", "Helvetica", 0.98m, "top-left", "small", "right", true, true, false, false, false, "summary-only", "spacious", "Thank you.", "Pay by bank transfer.", true, true)
+        new(
+            TemplateId: InvoiceTemplateSettings.CompactId, TemplateName: "Compact",
+            PrimaryColor: "#111827", SecondaryColor: "#F3F4F6", AccentColor: "#374151",
+            FontFamily: "Arial Narrow", FontScale: 0.92m,
+            LogoPlacement: "top-left", LogoSize: "small", HeaderAlignment: "right",
+            ShowCompanyDetails: true, ShowCustomerAddress: true,
+            ShowLineItemAccount: false, ShowLineItemTax: true, ShowLineItemDiscount: false,
+            TaxDisplayMode: "summary-only", LayoutDensity: "compact",
+            FooterText: "Thank you.",
+            PaymentInstructions: "Payment by bank transfer.",
+            ShowDraftWatermark: true, ShowPaidStamp: true),
+        new(
+            TemplateId: InvoiceTemplateSettings.FormalId, TemplateName: "Formal",
+            PrimaryColor: "#102A43", SecondaryColor: "#EFF4F8", AccentColor: "#486581",
+            FontFamily: "Georgia", FontScale: 1.0m,
+            LogoPlacement: "top-left", LogoSize: "medium", HeaderAlignment: "right",
+            ShowCompanyDetails: true, ShowCustomerAddress: true,
+            ShowLineItemAccount: false, ShowLineItemTax: true, ShowLineItemDiscount: false,
+            TaxDisplayMode: "exclusive", LayoutDensity: "standard",
+            FooterText: "Thank you for your business.",
+            PaymentInstructions: "Please remit payment by bank transfer.",
+            ShowDraftWatermark: true, ShowPaidStamp: true),
+        new(
+            TemplateId: InvoiceTemplateSettings.FriendlyId, TemplateName: "Friendly",
+            PrimaryColor: "#3F6048", SecondaryColor: "#FBF1E3", AccentColor: "#C56D45",
+            FontFamily: "Trebuchet MS", FontScale: 1.03m,
+            LogoPlacement: "top-left", LogoSize: "medium", HeaderAlignment: "right",
+            ShowCompanyDetails: true, ShowCustomerAddress: true,
+            ShowLineItemAccount: false, ShowLineItemTax: true, ShowLineItemDiscount: false,
+            TaxDisplayMode: "exclusive", LayoutDensity: "spacious",
+            FooterText: "We appreciate your support.",
+            PaymentInstructions: "Please pay by bank transfer.",
+            ShowDraftWatermark: true, ShowPaidStamp: true),
+        new(
+            TemplateId: InvoiceTemplateSettings.LedgerId, TemplateName: "Ledger",
+            PrimaryColor: "#0F5132", SecondaryColor: "#F8FAFC", AccentColor: "#198754",
+            FontFamily: "Courier New", FontScale: 0.96m,
+            LogoPlacement: "hidden", LogoSize: "small", HeaderAlignment: "centre",
+            ShowCompanyDetails: true, ShowCustomerAddress: true,
+            ShowLineItemAccount: true, ShowLineItemTax: true, ShowLineItemDiscount: false,
+            TaxDisplayMode: "exclusive", LayoutDensity: "compact",
+            FooterText: "Thank you.",
+            PaymentInstructions: "Please pay to the account shown below.",
+            ShowDraftWatermark: true, ShowPaidStamp: true),
+        new(
+            TemplateId: InvoiceTemplateSettings.MinimalId, TemplateName: "Minimal",
+            PrimaryColor: "#111111", SecondaryColor: "#FFFFFF", AccentColor: "#666666",
+            FontFamily: "Helvetica", FontScale: 0.98m,
+            LogoPlacement: "top-left", LogoSize: "small", HeaderAlignment: "right",
+            ShowCompanyDetails: true, ShowCustomerAddress: true,
+            ShowLineItemAccount: false, ShowLineItemTax: false, ShowLineItemDiscount: false,
+            TaxDisplayMode: "summary-only", LayoutDensity: "spacious",
+            FooterText: "Thank you.",
+            PaymentInstructions: "Pay by bank transfer.",
+            ShowDraftWatermark: true, ShowPaidStamp: true)
     ];
 
     /// <summary>
